A picture drawing that is read from a sheet and then written again does not come out as it went in. The drawing id, the group shape's id, flags and bounds are replaced by fixed values, the stored shape count grows by one, and the option table always claims eleven entries. Option entries also pile up when one writer reads more than one table or is laid out again. A drawing that has been read should keep these values when written, and options should belong only to the current picture. Freshly laid out drawings must produce the same bytes as today.

DrawingWriter has two ways of getting its state: ConfigureLayout fills it for a new picture, and the Read methods fill it from an existing sheet. The write side is really built only for the first. Several values it emits are constants that happen to be right for a new layout, and the reader either throws the corresponding input away or stores it somewhere the writer then alters.

The shape count is the clearest case. ReadDrawingContainer stores the count from the MsoDg record in shapeCount, and WriteDrawing emits shapeCount + 1. For a new layout that is intended, because shapeCount there is objCount + 1 and the record wants one more. For a drawing that was read, the count is already the final one, so each read and write raises it by one.

The ids have the same trouble. The first two bytes of the MsoDg record carry the drawing id above the low four bits, but the reader drops them and the writer always emits 0x10, which is drawing 1. The group shape's id is read into shapeId, overwritten when the picture shape follows, and finally written as baseShapeId, which is 1024. The sixteen bytes of group bounds are read into nothing and written as zeros, and the group's flags are always written as 5.

Take a drawing with MsoDg header 0x20, count 2, last id 2049, group shape 2048, picture shape 2049 and seven options. Today it comes back with header 0x10, count 3, last id 2049 and group shape 1024, so the ids no longer agree with one another. Its option table starts with 0xB3, announcing eleven properties where seven follow. With the new lines the same input gives 0x20, 2, 2049, 2048 and 0x73.

The option list has a second fault, on the reading side. The parser adds each entry to properties and then calls ReadComplexData on everything in that list. If one instance meets two tables, the second pass also visits the entries of the first table and asks them to read their data again from a stream that has moved on. Any earlier entry with complex data would then probably consume bytes belonging to the new table or to the record after it.

Clearing the list before each table would cure that, but it would still mix up the group shape and the picture shape. I prefer to parse a table into a list of its own, in ReadOptions, and let the caller decide whether to keep it. The second pass then runs only over the entries of that table, and the order of headers first and complex data afterwards stays as it is.

To tell the two shapes apart I use the bounds record, 0xF009. The writer here puts it in the group shape's container ahead of the shape record, and the format reserves it for groups. Testing bit 0 of the shape flags would also work, but the flags arrive only with the shape record, whereas the bounds have to be recognised anyway in order to be stored. A local flag that starts as false for every container is enough, and no state leaks from one container to the next.

When the record belongs to the picture shape, I empty properties before the table is reached. Otherwise a picture without an option table would inherit the entries of the picture before it. Such a picture is then written with an empty table whose header is 0x03, so header and contents at least agree. An option table on the group shape is still parsed, so that the stream stays in step, but it is not kept, because the group container is written at a fixed size with no room for one.

For the count I add a separate field, drawingShapeCount, rather than storing the value read minus one in shapeCount. The subtraction would balance out arithmetically, but shapeCount also numbers the picture in ConfigureLayout, and giving it two meanings is what caused this fault. With its own field, WriteDrawing emits exactly what is held, and ConfigureLayout sets it to shapeCount + 1.

Once these values are state instead of constants, a new layout must not inherit them from an earlier read. ResetLayout puts back header 0x10, group shape 1024, flags 5, zero bounds and an empty option list. The constructor calls it after setting baseShapeId, since the group id is taken from there, and ConfigureLayout calls it after setting shapeCount and lastShapeId, before filling anything else in. That also settles a second ConfigureLayout call on one instance, which today would leave twenty-two entries behind a header that announces eleven.

The output for a new drawing must not move at all. With objCount 2, shapeCount is 3 and lastShapeId is 1027; MsoDg gets header 0x10, count 4 and last id 1027, the group shape gets 1024 and flags 5, and eleven options give (11 << 4) | 3, which is 0xB3. Each of these equals what the present lines write. I also start drawingShapeCount at 1, because that is what an instance with no count set writes into MsoDg today.

The callers need no change. The export stream passes itself and a length to ReadDrawingData and calls ConfigureLayout with the picture's cell and span, and the sheet block seeks to ShapeGroupOffset and DrawingContainerOffset. None of those signatures or fields is touched, and every field I add is private. The size of the written records changes only through the options themselves, as it does already.

There is a limit I accept: the class holds one picture shape, so if a group contains several, the last one still wins. The difference is that its options are now its own and not a mixture of all of them. Keeping every shape would need a list of shapes and a different writing loop, which is a larger question than making one picture survive. Record types that the shape parser rejects today are rejected as before.

A test should read a one-picture drawing with drawing id 2, non-zero bounds and a number of options other than eleven, write it with the drawing group, and compare the bytes, leaving out the container and group lengths that are filled in later. A second test should read two drawings with complex options through one instance and expect only the second table to be written. A third should lay out a picture after such a read and compare the result with that of a fresh instance, which pins the reset.

@@ -36,12 +36,30 @@
     private ushort pictureFlags;
 
     /// <summary>
-    /// WriteOptions writes these in list order. ConfigureLayout appends eleven, and
-    /// ReadShapeContainer appends whatever it parses; nothing in this class clears the list.
+    /// WriteOptions writes these in list order. ConfigureLayout starts a new list of eleven, and
+    /// ReadShapeContainer replaces the list with the option table of the picture shape it reads.
     /// </summary>
     private ArrayList properties;
 
     private uint baseShapeId;
+
+    /// <summary>
+    /// The group shape around the picture shape. ResetLayout gives the values of a new drawing,
+    /// and ReadShapeContainer replaces them with those of the drawing it reads.
+    /// </summary>
+    private uint groupShapeId;
+    private uint groupShapeFlags;
+    private uint groupLeft;
+    private uint groupTop;
+    private uint groupRight;
+    private uint groupBottom;
+
+    /// <summary>
+    /// Header and shape count of the MsoDg record, held exactly as they are stored. The header
+    /// carries the drawing id above its low four bits.
+    /// </summary>
+    private ushort drawingHeader;
+    private uint drawingShapeCount;
 
     private uint shapeCount;
     private uint lastShapeId;
@@ -80,7 +98,7 @@
     {
       while (b > 0)
       {
-        a.ReadUInt16();
+        ushort header = a.ReadUInt16();
         ushort opcode = a.ReadUInt16();
         uint len = a.ReadUInt32();
 
@@ -93,9 +111,9 @@
         }
         else if (opcode == 0xF008)
         {
-          // WriteDrawing later writes shapeCount + 1 into the MsoDg record, not the value read
-          // here.
-          shapeCount = a.ReadUInt32();
+          // WriteDrawing writes these values back unchanged.
+          drawingHeader = header;
+          drawingShapeCount = a.ReadUInt32();
           lastShapeId = a.ReadUInt32();
         }
 
@@ -104,8 +122,34 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private ArrayList ReadOptions(FastReport.Export.BIFF8.StreamHelper a, uint b)
+    {
+      ArrayList options = new ArrayList();
+
+      // Property headers are read until their returned sizes use up exactly b. Complex data
+      // follows all the headers, so it is read in a second pass in header order. The pass covers
+      // this table only; entries of an earlier table have their data already.
+      while (b > 0)
+      {
+        OptionProperty p = new OptionProperty();
+        uint size = p.ReadFrom(a);
+        options.Add(p);
+        b -= size;
+      }
+
+      foreach (OptionProperty p in options)
+        p.ReadComplexData(a);
+
+      return options;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ReadShapeContainer(FastReport.Export.BIFF8.StreamHelper a, uint b)
     {
+      // Only the container of the group shape has a bounds record, and it comes before the shape
+      // record, so it tells which shape the records after it describe.
+      bool isGroupShape = false;
+
       while (b > 0)
       {
         a.ReadUInt16();
@@ -115,32 +159,32 @@
         switch (opcode)
         {
           case 0xF009:
-            // The 16 bytes of group bounds are read and discarded; WriteShapeGroup writes them as
-            // zeros.
-            a.ReadUInt32();
-            a.ReadUInt32();
-            a.ReadUInt32();
-            a.ReadUInt32();
+            isGroupShape = true;
+            groupLeft = a.ReadUInt32();
+            groupTop = a.ReadUInt32();
+            groupRight = a.ReadUInt32();
+            groupBottom = a.ReadUInt32();
             break;
           case 0xF00A:
-            shapeId = a.ReadUInt32();
-            shapeFlags = a.ReadUInt32();
+            if (isGroupShape)
+            {
+              groupShapeId = a.ReadUInt32();
+              groupShapeFlags = a.ReadUInt32();
+            }
+            else
+            {
+              shapeId = a.ReadUInt32();
+              shapeFlags = a.ReadUInt32();
+              // A picture without an option table must not inherit the one read before it.
+              properties.Clear();
+            }
             break;
           case 0xF00B:
-            uint e = len;
-            // Property headers are read until their returned sizes use up exactly len. Complex
-            // data follows all the headers, so it is read in a second pass over the list in header
-            // order.
-            while (e > 0)
-            {
-              OptionProperty p = new OptionProperty();
-              uint size = p.ReadFrom(a);
-              properties.Add(p);
-              e -= size;
-            }
-
-            foreach (OptionProperty p in properties)
-              p.ReadComplexData(a);
+            // A table of the group shape is parsed to keep the stream in step, but not kept:
+            // WriteShapeGroup writes the group shape container with a fixed size.
+            ArrayList options = ReadOptions(a, len);
+            if (!isGroupShape)
+              properties = options;
             break;
           case 0xF010:
             anchorFlags = a.ReadUInt16();
@@ -253,9 +297,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void WriteOptions(FastReport.Export.BIFF8.StreamHelper a)
     {
-      // The fixed count of 11 matches the record only when properties holds exactly the eleven
-      // entries ConfigureLayout adds.
-      a.WriteUInt16(0xB3);    // version 3, 11 properties
+      // Version 3 in the low four bits, the number of properties above them. The eleven entries
+      // ConfigureLayout adds give 0xB3.
+      a.WriteUInt16((ushort)((properties.Count << 4) | 3));
       a.WriteUInt16(0xF00B);  // opcode = MsoOPT
       long pos1 = a.Position;
       a.WriteUInt32(0);    // size, write it later
@@ -341,19 +385,19 @@
       a.WriteUInt16(0x0001);
       a.WriteUInt16(0xF009);  // opcode = MsoSpgr
       a.WriteUInt32(0x10);    // size
-      a.WriteUInt32(0);       // all fields are unneeded
-      a.WriteUInt32(0);
-      a.WriteUInt32(0);
-      a.WriteUInt32(0);
+      a.WriteUInt32(groupLeft);    // all zero in a new drawing
+      a.WriteUInt32(groupTop);
+      a.WriteUInt32(groupRight);
+      a.WriteUInt32(groupBottom);
 
       // group shape, fixed size 8
       a.WriteUInt16(0x0002);
       a.WriteUInt16(0xF00A);  // opcode = MsoSp
       a.WriteUInt32(0x08);    // size
-      // The group shape takes baseShapeId (1024), while the picture shape inside it gets
-      // lastShapeId from ConfigureLayout.
-      a.WriteUInt32(baseShapeId);    // shape id
-      a.WriteUInt32(5);       // shape flags
+      // In a new drawing the group shape has baseShapeId (1024), while the picture shape inside
+      // it gets lastShapeId from ConfigureLayout. A drawing that was read keeps its own ids.
+      a.WriteUInt32(groupShapeId);       // shape id
+      a.WriteUInt32(groupShapeFlags);    // shape flags
       // The group shape container body is (8 + 16 bounds) + (8 + 8 shape) = 40, so with its own
       // header it adds 48 to the picture shape container's size.
       return WriteShapeContainer(a) + 48;   // 8 + size of the group shape container
@@ -378,10 +422,10 @@
         a.WriteUInt32(0);    // size, write it later
 
         // MsoDg
-        a.WriteUInt16(0x10);
+        a.WriteUInt16(drawingHeader);
         a.WriteUInt16(0xF008);  // opcode = MsoDg
         a.WriteUInt32(0x08);    // size
-        a.WriteUInt32(shapeCount + 1);
+        a.WriteUInt32(drawingShapeCount);
         a.WriteUInt32(lastShapeId);
 
         // add shape group
@@ -412,6 +456,10 @@
       // becomes the shape id. The object id is 3, and MsoDg later stores 4.
       shapeCount = (uint)objCount + 1;
       lastShapeId = shapeCount + baseShapeId;
+
+      // Drop whatever an earlier read or an earlier layout left in this instance.
+      ResetLayout();
+      drawingShapeCount = shapeCount + 1;
 
       // create group shape
       anchorFlags = 0x02;
@@ -440,7 +488,7 @@
       pictureFlags = 0x01;
 
       // WriteOptions keeps this append order. Two entries hold strings built from string-table
-      // entries and shapeCount, so ConfigureLayout must run before any write.
+      // entries and shapeCount, so shapeCount must be set before they are added.
       properties.Add(new OptionProperty(0x007F, 0x01FB0080));
       properties.Add(new OptionProperty(0x00BF, 0x00040004));
       properties.Add(new OptionProperty(0x4104, shapeCount));
@@ -455,11 +503,28 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ResetLayout()
+    {
+      // The values of a new drawing: drawing id 1, and a group shape with empty bounds.
+      drawingHeader = 0x10;
+      drawingShapeCount = 1;
+
+      groupShapeId = baseShapeId;
+      groupShapeFlags = 5;
+      groupLeft = 0;
+      groupTop = 0;
+      groupRight = 0;
+      groupBottom = 0;
+
+      properties = new ArrayList();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal DrawingWriter()
     {
-      properties = new ArrayList();
-      // Base for all shape ids: the group shape uses it directly, and ConfigureLayout adds
-      // shapeCount to it for the picture shape.
+      // Base for all shape ids of a new drawing: ResetLayout gives it to the group shape, so it
+      // must be set first, and ConfigureLayout adds shapeCount to it for the picture shape.
       baseShapeId = 1024;
+      ResetLayout();
     }
 }
